The consecutive run of survivor IDs 200038 to 200053 is written out record by record, six or seven lines each. Every entry in it follows one pattern: SkillID equals CharID, Gender is Man except for two women, and a handful set the not-infected flag. Adding the next ID means copying a block and typing the number twice. A slip leaves CharID and SkillID out of step, or collides with another ID and throws during Setup. I want the run described by its bounds and its exceptions, so that extending it is a one-number change. The table that lookups return must stay exactly the same.

Today the table is filled by one long method, SetupHumanInfo, that builds each record by hand. It creates a new ZBBaseHumanInfo, sets CharID, SkillID and Gender, sometimes sets bNotInfected, and passes the record to AddBaseHumanInfo. AddBaseHumanInfo calls Dictionary.Add, so a repeated CharID throws. For the last sixteen records this ceremony carries almost no information. A comment states that IDs 200038 to 200053 run consecutively with no gaps. Each of them sets SkillID to its own CharID. Only 200051 and 200052 are women, and only 200038 and 200043 through 200048 set bNotInfected = true.

The weakness is that the data that actually varies, which IDs are women and which are flagged, is buried among about a hundred lines of repetition. The one invariant, SkillID equal to CharID, is re-typed for every entry and never checked. Growing the run to 200054 means duplicating a block and editing two numbers. If only one of them gets changed, the result is either a record whose SkillID points at the wrong skill or a duplicate key that makes Setup throw an ArgumentException. The existing comment on the 250003 record already lists the flagged IDs by hand, which is a sign that the real content is a list, not code.

My plan is to describe the run as data. Two constants, _ConsecutiveFirstID = 200038 and _ConsecutiveLastID = 200053, give its inclusive bounds. Two HashSet<int> fields hold the exceptions: _ConsecutiveWomanIDs with 200051 and 200052, and _ConsecutiveNotInfectedIDs with 200038, 200043, 200044, 200045, 200046, 200047 and 200048. A new method, SetupConsecutiveHumanInfo, loops from the first ID to the last with <=. For each ID it builds a fresh record with CharID and SkillID both set to the loop variable. Gender is Woman when the ID is in the woman set and Man otherwise. bNotInfected = true is set only when the ID is in the not-infected set. The record then goes through the same AddBaseHumanInfo as before.

One detail matters for exact equivalence. The hand-written records that do not set bNotInfected leave it at whatever default the class gives it. I do not know that default for certain; it is probably false, but it could be set by a field initializer. The loop therefore must not assign false to the others. It only assigns true inside the if, so untouched records keep the class default just as before. Gender, by contrast, was always assigned explicitly, so assigning it on both branches matches the old behaviour.

I considered turning every record in SetupHumanInfo into one-line helper calls instead. The earlier records carry comments that name roles. Their IDs are scattered across several prefixes, and two of them break the SkillID rule by using 0, so they have no shared shape to exploit. Squeezing them into a helper would only shorten the lines and would lose the per-record comments. The consecutive run is the part with a genuine pattern, so that is where a generator pays off. Writing an explicit array of sixteen IDs was the other option. It would still make the author type each ID and would not stop a gap from opening, while a range by construction has no gaps.

I want the call placed in Setup, between SetupHumanInfo and SetupEtcHumanInfo, and not tucked into the end of SetupHumanInfo. That keeps Setup as the one place that lists the fill steps, after Init has cleared the dictionary. The run was previously the tail of SetupHumanInfo, so calling the generator right after it adds the records in the same order as before. Nothing reads the dictionary in insertion order today as far as I can tell, but keeping the order costs nothing. A short comment at the call site says why it sits there.

The lookup side does not change. GetBaseHumanInfo still does a TryGetValue on the same dictionary and returns null for a miss. The record callers receive for 200045, for example, is still a distinct instance with CharID 200045, SkillID 200045, Gender Man and bNotInfected true. The human code and the map-mode code that look records up by CharID keep getting what they get today.

As an example, take GetBaseHumanInfo(200051) after Setup. Under the present lines it returns the record built by hand with CharID 200051, SkillID 200051 and Gender Woman, with bNotInfected left at the class default. Under the new lines the loop reaches 200051, finds it in _ConsecutiveWomanIDs, sets Woman, does not find it in _ConsecutiveNotInfectedIDs, and adds the same record. GetBaseHumanInfo(200054) returns null both before and after, because the loop stops at 200053. Once the last ID is raised to 200054, that same call returns a Man record with SkillID 200054, and no other line has to be touched.

The bounds are the easiest thing to get wrong. With < instead of <= the loop would silently drop 200053, and the dictionary would hold 31 records instead of 32. I keep the comparison inclusive and say so in the comment on the constants. Starting one too low would produce 200037, which no written record uses. That would add a record nobody asked for, so the constants have to match the old first and last IDs exactly.

Another edge case is an exception ID listed outside the bounds. It would simply never be consulted, so a typo like 200148 in the not-infected set would quietly leave 200048 unflagged. I am not adding a runtime check for this, because Setup has no error-reporting convention beyond the exception Add already throws. It is, however, exactly what a test should pin down: every member of both sets must lie between the two bounds.

Duplicate keys are still guarded by Dictionary.Add. The comment in AddBaseHumanInfo claims the 32 IDs are all distinct, and the count is unchanged: sixteen IDs written out plus sixteen from the run. I rephrase that comment so it no longer says all IDs appear below. It now notes that none of the written-out IDs falls inside the run's bounds, which is what keeps the two sources from colliding. The note on the 250003 record that enumerates the flagged IDs now points at the set that holds them, so it stays true. The file header also has to mention that part of the table is generated, since it currently says every record's fields are set inline.

The new fields are private and static, so nothing outside the class can mutate the exception sets. They are initialised as part of static construction, before Setup can run. HashSet comes from System.Collections.Generic, which the file already imports, so no new using directive is needed. The method stays private, like every other fill step.

A test should call Setup and then check several things. Every ID from 200038 through 200053 must return a record whose SkillID equals its CharID. Exactly 200051 and 200052 must be Woman. Exactly 200038 and 200043 through 200048 must have bNotInfected true. 200037 and 200054 must return null. Calling Setup twice must not throw. A second test should assert that both exception sets lie within the bounds.

@@ -2,8 +2,9 @@
  * Holds a fixed, in-memory table of human character records keyed by character ID, built in code
  * and read through a single lookup. Setup must run before any lookup finds anything: it empties
  * the shared dictionary, then fills it with records whose ID, skill ID, gender and, for some, an
- * infection flag are set inline. GetBaseHumanInfo reads that same dictionary, so every caller sees
- * the records from the most recent Setup call.
+ * infection flag are set inline, followed by the consecutive run of IDs 200038 to 200053, which is
+ * generated from its bounds and its lists of exceptions. GetBaseHumanInfo reads that same
+ * dictionary, so every caller sees the records from the most recent Setup call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,21 @@
     /// made before then returns null for every ID.
     /// </summary>
     private static Dictionary<int, ZBBaseHumanInfo> _BaseHumanInfoDic = new Dictionary<int, ZBBaseHumanInfo>();
+
+    // Every ID from _ConsecutiveFirstID to _ConsecutiveLastID, both included, gets a record whose
+    // SkillID repeats its CharID and whose Gender is Man unless the ID is listed below. Extending
+    // the run means raising _ConsecutiveLastID.
+    private const int _ConsecutiveFirstID = 200038;
+    private const int _ConsecutiveLastID = 200053;
+
+    // IDs in the consecutive run that are women. Each must lie within the bounds above.
+    private static readonly HashSet<int> _ConsecutiveWomanIDs = new HashSet<int> { 200051, 200052 };
+
+    // IDs in the consecutive run that set bNotInfected. The others keep the class default.
+    private static readonly HashSet<int> _ConsecutiveNotInfectedIDs = new HashSet<int>
+    {
+        200038, 200043, 200044, 200045, 200046, 200047, 200048
+    };
 
     // ID로 부터 생존자 정보 얻기
     public static ZBBaseHumanInfo GetBaseHumanInfo(int id)
@@ -35,8 +51,38 @@
     private static void AddBaseHumanInfo(ZBBaseHumanInfo info)
     {
         // Dictionary.Add throws ArgumentException if the CharID is already present, so each record
-        // added in one Setup pass needs a distinct CharID. The 32 IDs below are all different.
+        // added in one Setup pass needs a distinct CharID. The 16 IDs written out in SetupHumanInfo
+        // and the 16 IDs of the consecutive run are all different, since none of the written ones
+        // falls inside the run's bounds.
         _BaseHumanInfoDic.Add(info.CharID, info);
+    }
+
+    // 연속 ID 생존자 셋업
+    private static void SetupConsecutiveHumanInfo()
+    {
+        // The upper bound is inclusive, so _ConsecutiveLastID gets a record too. Each record is a
+        // new instance, since lookups hand out the stored reference.
+        for(int id = _ConsecutiveFirstID; id <= _ConsecutiveLastID; ++id)
+        {
+            ZBBaseHumanInfo t_info = new ZBBaseHumanInfo();
+            t_info.CharID = id;
+            t_info.SkillID = id;
+            if(_ConsecutiveWomanIDs.Contains(id))
+            {
+                t_info.Gender = ECharGender.Woman;
+            }else
+            {
+                t_info.Gender = ECharGender.Man;
+            }
+
+            // Only listed IDs set the flag; the rest are left at the class default, as when they
+            // were written out one by one.
+            if(_ConsecutiveNotInfectedIDs.Contains(id))
+            {
+                t_info.bNotInfected = true;
+            }
+            AddBaseHumanInfo(t_info);
+        }
     }
 
     // 초기화
@@ -55,6 +101,9 @@
         Init();
 
         SetupHumanInfo();
+        // The consecutive run follows the written-out records, so records are added in the same
+        // order as before.
+        SetupConsecutiveHumanInfo();
         SetupEtcHumanInfo();
     }
 
@@ -176,115 +225,11 @@
         t_info.CharID = 250003;
         t_info.SkillID = 250003;
         t_info.Gender = ECharGender.Man;
-        // Only this record, 200038 and 200043 through 200048 set bNotInfected. The rest keep
-        // whatever value the class gives the field by default.
+        // Only this record and the consecutive-run IDs in _ConsecutiveNotInfectedIDs (200038 and
+        // 200043 through 200048) set bNotInfected. The rest keep whatever value the class gives
+        // the field by default.
         t_info.bNotInfected = true;
         AddBaseHumanInfo(t_info);
-
-        t_info = new ZBBaseHumanInfo();
-        // IDs 200038 to 200053 run consecutively with no gaps.
-        t_info.CharID = 200038;
-        t_info.SkillID = 200038;
-        t_info.Gender = ECharGender.Man;
-        t_info.bNotInfected = true;
-        AddBaseHumanInfo(t_info);
-
-        t_info = new ZBBaseHumanInfo();
-        t_info.CharID = 200039;
-        t_info.SkillID = 200039;
-        t_info.Gender = ECharGender.Man;
-        AddBaseHumanInfo(t_info);
-
-        t_info = new ZBBaseHumanInfo();
-        t_info.CharID = 200040;
-        t_info.SkillID = 200040;
-        t_info.Gender = ECharGender.Man;
-        AddBaseHumanInfo(t_info);
-
-        t_info = new ZBBaseHumanInfo();
-        t_info.CharID = 200041;
-        t_info.SkillID = 200041;
-        t_info.Gender = ECharGender.Man;
-        AddBaseHumanInfo(t_info);
-
-        t_info = new ZBBaseHumanInfo();
-        t_info.CharID = 200042;
-        t_info.SkillID = 200042;
-        t_info.Gender = ECharGender.Man;
-        AddBaseHumanInfo(t_info);
-
-        t_info = new ZBBaseHumanInfo();
-        t_info.CharID = 200043;
-        t_info.SkillID = 200043;
-        t_info.Gender = ECharGender.Man;
-        t_info.bNotInfected = true;
-        AddBaseHumanInfo(t_info);
-
-        t_info = new ZBBaseHumanInfo();
-        t_info.CharID = 200044;
-        t_info.SkillID = 200044;
-        t_info.Gender = ECharGender.Man;
-        t_info.bNotInfected = true;
-        AddBaseHumanInfo(t_info);
-
-        t_info = new ZBBaseHumanInfo();
-        t_info.CharID = 200045;
-        t_info.SkillID = 200045;
-        t_info.Gender = ECharGender.Man;
-        t_info.bNotInfected = true;
-        AddBaseHumanInfo(t_info);
-
-
-        t_info = new ZBBaseHumanInfo();
-        t_info.CharID = 200046;
-        t_info.SkillID = 200046;
-        t_info.Gender = ECharGender.Man;
-        t_info.bNotInfected = true;
-        AddBaseHumanInfo(t_info);
-
-        t_info = new ZBBaseHumanInfo();
-        t_info.CharID = 200047;
-        t_info.SkillID = 200047;
-        t_info.Gender = ECharGender.Man;
-        t_info.bNotInfected = true;
-        AddBaseHumanInfo(t_info);
-
-        t_info = new ZBBaseHumanInfo();
-        t_info.CharID = 200048;
-        t_info.SkillID = 200048;
-        t_info.Gender = ECharGender.Man;
-        t_info.bNotInfected = true;
-        AddBaseHumanInfo(t_info);
-
-        t_info = new ZBBaseHumanInfo();
-        t_info.CharID = 200049;
-        t_info.SkillID = 200049;
-        t_info.Gender = ECharGender.Man;
-        AddBaseHumanInfo(t_info);
-
-        t_info = new ZBBaseHumanInfo();
-        t_info.CharID = 200050;
-        t_info.SkillID = 200050;
-        t_info.Gender = ECharGender.Man;
-        AddBaseHumanInfo(t_info);
-
-        t_info = new ZBBaseHumanInfo();
-        t_info.CharID = 200051;
-        t_info.SkillID = 200051;
-        t_info.Gender = ECharGender.Woman;
-        AddBaseHumanInfo(t_info);
-
-        t_info = new ZBBaseHumanInfo();
-        t_info.CharID = 200052;
-        t_info.SkillID = 200052;
-        t_info.Gender = ECharGender.Woman;
-        AddBaseHumanInfo(t_info);
-
-        t_info = new ZBBaseHumanInfo();
-        t_info.CharID = 200053;
-        t_info.SkillID = 200053;
-        t_info.Gender = ECharGender.Man;
-        AddBaseHumanInfo(t_info);
     }
 
     private static void SetupEtcHumanInfo()
